The hub door starts a zone transition on the very frame its count of entries matches the active player count. That count is unreliable. A player with several colliders is counted more than once, so the door can fire with someone still outside. Exits are ignored while the door is locked, and destroyed or deactivated players are never dropped. A locked door can even fire if players were already inside when it was locked. Players who merely brush the door also start loading immediately.

The door should start only when every active player is genuinely inside an unlocked door and stays there for a short, tunable moment. Stepping out should cancel it, and the notifier should show the countdown.

Right now the door keeps a plain `List<Player>` called `_activeSet`. `HandleEnterLogic` appends the player every time an accepted `OnTriggerEnter` arrives. `OnTriggerExit` removes one matching entry. `Update` then compares `_activeSet.Count` with `PersistentGameInfo.Instance.GetActivePlayerCount()` and calls `CallStartTransition` the moment they are equal. The comment in `HandleEnterLogic` says it outright: each accepted enter adds one entry, and the count is what gets compared. So the list counts trigger contacts, while the comparison treats them as players.

That mismatch is the core weakness. Unity raises a separate enter for every collider on the player's GameObject. Take two active players where player A carries two colliders. Today A walking in produces `_activeSet = [A, A]`, the count is 2, the active player count is 2, and the responsible peer starts the transition while B is nowhere near the door. I want the door to compare distinct players instead. I will keep a `Dictionary<Player, int>` of contact counts per player. A player counts as inside while their count is above zero, and `_contacts.Count` is the number of distinct players. In the same case, A walking in now gives `{A: 2}` and a count of 1, which is not 2, so nothing happens until B arrives.

Plain de-duplication with a `HashSet` would be the obvious alternative, but it breaks on exit. If A's first collider leaves while the second is still inside, a set would drop A entirely even though A is still standing in the door. A per-player counter handles both directions. An enter increments the count, an exit decrements it, and the entry is removed only when the count reaches zero.

The lock handling is the second problem. `OnTriggerExit` returns early while `IsLocked` is true, so anyone who leaves a locked door stays in the list forever. `OnTriggerEnter` also ignores entries while locked, and `Update` never looks at `IsLocked` before deciding. Suppose players stand inside and `SetInfo` then locks the door. The list stays full and still matches the player count, so the locked door fires anyway. I will make the door always track occupancy, locked or not, and let the lock gate only the decision. Entries are then ignored only once `_transitioning` is set, as before, and exits are always honoured. A door that gets unlocked while everyone is already standing in it then knows that, because Unity will not raise new enters for colliders that never left. The "unknown" door, which `SetInfo` always locks, can never transition, because the readiness check now requires `!IsLocked`.

Third, players that are destroyed or deactivated while inside never raise an exit. Say one of two players disconnects while standing in the door. Today the list holds the departed player and the remaining one, the count is 2, the active player count drops to 1, and the door starts the transition as soon as the remaining player steps back out, with nobody inside. I will add a small prune step at the top of `Update`. It collects keys where `player == null` or `!player.gameObject.activeInHierarchy` into a reusable `_departed` list and removes them. The null check relies on Unity's overloaded equality for destroyed objects, which should hold because `Player` is probably a `MonoBehaviour`; it is fetched with `GetComponent` and itself asked for a `Rigidbody`. The check has to come first, because touching `gameObject` on a destroyed object throws. Removing a destroyed key from the dictionary still works, because the C# reference itself is not null. I collect first and remove afterwards because a dictionary cannot be modified while its keys are being enumerated.

`HandleExitLogic` needs the same care. `TryGetValue` throws on a genuinely null key, so the early return on `player == null` protects both non-player colliders and destroyed players. A player whose entry was skipped because `InTransition` was set is simply absent from the dictionary, so its exit is ignored, which matches what the old `Contains` check did.

The feature part is the entry delay. The door currently fires on the first frame the counts match, so a group brushing past the door, or one player stepping in last by accident, commits everyone to a scene load. I will add a public `EntryDelay`, defaulting to one second, and a private `_readyTimer`. Each frame, `everyoneInside` is true when the door is unlocked, at least one player is inside, and the distinct count equals the active player count. When it is true, the timer accumulates `Time.deltaTime`; otherwise it resets to zero. Authority then requires `everyoneInside` and `_readyTimer >= EntryDelay`, still combined with `NetworkManager.ResponsibleForObject(NetworkObj)` in networked games exactly as now. At about 60 frames per second with the default delay, the transition starts after roughly 60 consecutive frames with everyone inside. A single frame where someone has stepped out restarts the wait.

Setting `EntryDelay` to zero restores the instant behaviour. On the first qualifying frame the timer becomes `deltaTime`, which is at least zero, so the transition starts that frame just as it does now. The added `occupants > 0` condition also stops one degenerate case. If the active player count were ever zero, the old comparison of 0 with 0 would start a transition from an empty door on the first `Update`. The new check cannot.

The notifier should communicate the countdown, otherwise the delay just feels like lag. Today it is lit when the door is unlocked and the list is non-empty. I will move it into an `UpdateNotifier` helper. It stays off when the door is locked or empty and stays steady while the door waits for more players, so it matches today's look. While the delay is running it blinks, using `Mathf.Repeat(_readyTimer * NotifierBlinkRate, 1f) < 0.5f`, with `NotifierBlinkRate` a public field defaulting to four blinks per second. Both new public fields are serialized with defaults, so existing door prefabs pick them up without any data change. No network message or stored format is touched.

`SetInfo` can change a door's destination while players are standing in it. It should restart the delay so nobody is carried off to a zone that appeared a fraction of a second ago, so I reset `_readyTimer` at the top of it. That is harmless in every other case, because `Update` also zeroes the timer whenever not everyone is inside.

`StartTransition` iterates the occupants to pause and freeze them. It will now iterate `_contacts.Keys` and skip any entry that has become null since the last prune, since it runs as a coroutine and, in networked games, from an RPC on each peer. The loop runs before the first `yield`, so exits that arrive later cannot invalidate the enumeration. `CallStartTransition` still sets `_transitioning` before anything else, so the early return in `Update` keeps the transition from starting twice.

Remote peers do not set `_transitioning` themselves, so their timers keep running, but their authority check still fails unless they own the object, which is unchanged from today. Each peer also freezes the players in its own view of the door, again as before.

A test should pin down several cases. Two enters from one player plus zero from a second must not start a transition. One of two colliders exiting must keep the player inside. An exit while locked must remove the player. A destroyed occupant must be pruned so the remaining players can still leave. With a positive delay, the transition must start only after the timer reaches `EntryDelay`, and stepping out one frame earlier must reset it. A locked door with every player inside must never start, and with `EntryDelay` at zero it must behave like the current immediate trigger.

@@ -19,17 +19,27 @@
     public SpriteRenderer BaseSprite;
     public string ZoneToLoad;
     public Sprite[] UnknownSprites;
+    // Seconds every active player has to stay inside before the transition starts. Zero starts it
+    // on the first frame everyone is inside.
+    public float EntryDelay = 1.0f;
+    // How many times per second the notifier blinks while the entry delay counts down.
+    public float NotifierBlinkRate = 4.0f;
     private bool _transitioning;
+    private float _readyTimer;
     private static int _nextUnknownSprite = 0;
 
-    //Cache info for enter/exit behavior
-    private readonly List<Player> _activeSet = new List<Player>();
+    // Number of this trigger's contacts per player. A player can own several colliders and each
+    // raises its own enter and exit, so a player counts as inside while its count is above zero
+    // and the door compares distinct players, not contacts, against the active player count.
+    private readonly Dictionary<Player, int> _contacts = new Dictionary<Player, int>();
+    // Reused scratch list for players dropped by PruneDepartedPlayers.
+    private readonly List<Player> _departed = new List<Player>();
 
     void OnTriggerEnter(Collider c)
     {
-        // Entries are ignored while locked or once a transition has begun, so the active set stops
-        // growing.
-        if (IsLocked || _transitioning)
+        // Entries are ignored once a transition has begun, so the set of occupants stops growing.
+        // Locked doors still track who stands inside; the lock only keeps them from transitioning.
+        if (_transitioning)
         {
             return;
         }
@@ -38,28 +48,65 @@
 
     private void OnTriggerExit(Collider c)
     {
-        if (IsLocked)
-        {
-            return;
-        }
-
-        // Non-player colliders give null here, which Contains simply reports as absent.
-        Player p = c.GetComponent<Player>();
-        if (_activeSet.Contains(p))
-        {
-            _activeSet.Remove(p);
-        }
+        // Exits are tracked even while locked so that players who leave a locked door are not
+        // still counted once it unlocks.
+        HandleExitLogic(c);
     }
 
     private void HandleEnterLogic(Collider c)
     {
         var player = c.GetComponent<Player>();
-        if (player != null && !player.InTransition)
-        {
-            // Each accepted enter adds one entry; Update compares this count against the active
-            // player count.
-            _activeSet.Add(player);
-        }
+        if (player == null || player.InTransition)
+        {
+            return;
+        }
+
+        // Each accepted enter adds one contact; the player itself is only counted once.
+        int contacts;
+        _contacts.TryGetValue(player, out contacts);
+        _contacts[player] = contacts + 1;
+    }
+
+    private void HandleExitLogic(Collider c)
+    {
+        // Non-player colliders give null here, and players whose entry was ignored are simply
+        // absent.
+        var player = c.GetComponent<Player>();
+        int contacts;
+        if (player == null || !_contacts.TryGetValue(player, out contacts))
+        {
+            return;
+        }
+
+        // The player stays inside while any of its other colliders still overlaps the trigger.
+        if (contacts > 1)
+        {
+            _contacts[player] = contacts - 1;
+        }
+        else
+        {
+            _contacts.Remove(player);
+        }
+    }
+
+    private void PruneDepartedPlayers()
+    {
+        // Destroyed or deactivated players never raise an exit, so they are dropped here instead
+        // of holding the door at a count nobody can reach.
+        _departed.Clear();
+        foreach (var player in _contacts.Keys)
+        {
+            if (player == null || !player.gameObject.activeInHierarchy)
+            {
+                _departed.Add(player);
+            }
+        }
+
+        foreach (var player in _departed)
+        {
+            _contacts.Remove(player);
+        }
+        _departed.Clear();
     }
 
     private void TransitionToZone()
@@ -100,8 +147,14 @@
     {
         // Players are frozen before the iris closes; the zone loads only after the iris animation
         // finishes.
-        foreach (Player player in _activeSet)
-        {
+        foreach (Player player in _contacts.Keys)
+        {
+            // A player destroyed since the last prune is skipped rather than touched.
+            if (player == null)
+            {
+                continue;
+            }
+
             player.Paused = true;
             player.GetComponent<Rigidbody>().isKinematic = true;
             player.FreezeMovement();
@@ -151,6 +204,9 @@
     {
         // "unknown" is always locked but hides the lock icon. The counter is static, so all doors
         // share it; with 3 sprites doors get 0, 1, 2, 0. UnknownSprites must not be empty.
+        // A door that changes destination restarts its entry delay.
+        _readyTimer = 0f;
+
         if (toLoad == "unknown")
         {
             ZoneToLoad = toLoad;
@@ -179,9 +235,27 @@
     {
         if (_transitioning) return;
 
-        NotifierSprite.enabled = !IsLocked && _activeSet.Count > 0;
+        PruneDepartedPlayers();
+
+        // The door is ready only while it is unlocked and every active player stands inside it.
+        var occupants = _contacts.Count;
+        var everyoneInside = !IsLocked && occupants > 0 &&
+            occupants == PersistentGameInfo.Instance.GetActivePlayerCount();
+
+        // Anyone stepping out, or the door locking, restarts the entry delay.
+        if (everyoneInside)
+        {
+            _readyTimer += Time.deltaTime;
+        }
+        else
+        {
+            _readyTimer = 0f;
+        }
+
+        UpdateNotifier(occupants, everyoneInside);
+
         // In networked games only the peer responsible for this object may start the transition.
-        var authority = _activeSet.Count == PersistentGameInfo.Instance.GetActivePlayerCount();
+        var authority = everyoneInside && _readyTimer >= EntryDelay;
         if (NetworkManager.IsNetworkedGame)
         {
             authority = authority && NetworkManager.ResponsibleForObject(NetworkObj);
@@ -191,6 +265,19 @@
         {
             CallStartTransition();
         }
+    }
+
+    private void UpdateNotifier(int occupants, bool everyoneInside)
+    {
+        if (IsLocked || occupants == 0)
+        {
+            NotifierSprite.enabled = false;
+            return;
+        }
+
+        // Steady while the door waits for more players, blinking while the entry delay counts down.
+        NotifierSprite.enabled = !everyoneInside ||
+            Mathf.Repeat(_readyTimer * NotifierBlinkRate, 1f) < 0.5f;
     }
 }
 }
